When a ribbon slider behaves oddly, there is no safe way to find out which of its Value, TextBox1Text, Minimum and Maximum bindings are stored. The Try methods throw as soon as one is stored, and the Get methods hand back a fresh default binding that looks much like a real one. A read-only diagnostic call is wanted, DescribeBindings, that reports this state without throwing and without creating anything.

Today the class keeps four private binding properties on a bindings object that exists only after the first Set call. The header comment states the problem plainly: there is no Has method, so a stored binding shows up only through the Try methods' exception or through Get. Both routes are poor for diagnostics. TryGetValue and its siblings throw InvalidOperationException with the text "Binding is already set." whenever the matching binding is non-null, so probing means catching exceptions. GetValueBinding returns either the stored binding or a new Binding whose Source is the slider and whose Path is "Value". Code that logs the result cannot easily tell the two apart. Every probe of the default case also allocates a binding.

I want a single static method at the end of the class that returns a one-line summary. It reads o.Bindings once. If that is null, it reports that no bindings object exists. Otherwise it lists each of the four properties as either "default" or "stored (TypeName)", and it never goes through the Try or Get paths. A Has method per property would follow the existing pattern more closely, but it would add four more near-identical members and still leave callers to assemble the picture themselves. One summary string is what someone writing a trace line actually needs.

One deliberate difference from the other methods is the cast. Every existing method uses a direct cast to RibbonSliderBindings, which throws InvalidCastException when the bindings object has another type. A diagnostic helper that throws in exactly the odd situation it is meant to expose would be useless. So here I use "as" and report the unexpected type's full name instead. The object is read through an object-typed local, so this works whatever static type Bindings has. A small private helper formats each binding so the four entries are built the same way. The header comment becomes false once the method exists, so it changes to name DescribeBindings as the non-throwing way to inspect the state.

For a slider that has never had a Set call, the existing code can only show a fresh default binding from GetValueBinding. The new method returns "RibbonSlider bindings: none created". After SetValueBinding(o, new Binding()), TryGetValue throws "Binding is already set.". The new method returns "RibbonSlider bindings: Value=stored (Binding), TextBox1Text=default, Minimum=default, Maximum=default". If SetValueBinding is later called with null, the bindings object probably still exists, assuming CreateBindings attaches it to the slider as the Set methods seem to rely on. All four entries then read "default", which matches the Try methods returning false again.

No existing member changes behaviour, exception type or message, so current callers are unaffected. Tests should cover four cases. A slider with no bindings object gives the "none created" text. Each of the four Set methods flips exactly its own entry to stored. Storing null flips the entry back to default. Calling the method never throws and leaves GetValueBinding and the Try methods behaving exactly as before.

@@ -4,8 +4,8 @@
  * stored one or a new binding on the slider's own property of the same name. The Try methods move
  * no value in either direction. They throw InvalidOperationException when the matching binding is
  * stored and otherwise return false with a default result. No dependency property is registered
- * here and there is no Has method, so a stored binding shows up only through the Try methods'
- * exception or through Get.
+ * here and there is no Has method; DescribeBindings reports which bindings are stored without
+ * throwing and without creating default bindings.
  */
 using System;
 using System.Windows.Controls;
@@ -228,5 +228,37 @@
             }
             bindings.MaximumBinding = bind;
         }
+
+        /// <summary>
+        /// Describes, for diagnostics, which of the four slider bindings are stored on o. Each
+        /// property is listed as "default" or "stored (TypeName)". Nothing is thrown for a stored
+        /// binding and no default binding is created.
+        /// </summary>
+        public static string DescribeBindings(Autodesk.Windows.RibbonSlider o)
+        {
+            // Uses 'as' rather than the direct cast of the other methods so that a bindings
+            // object of another type is reported instead of throwing InvalidCastException.
+            object raw = o.Bindings;
+            RibbonSliderBindings bindings = raw as RibbonSliderBindings;
+            if (raw != null && bindings == null)
+            {
+                return "RibbonSlider bindings: unexpected type " + raw.GetType().FullName;
+            }
+            if (bindings == null)
+            {
+                return "RibbonSlider bindings: none created";
+            }
+            return String.Format(
+                "RibbonSlider bindings: Value={0}, TextBox1Text={1}, Minimum={2}, Maximum={3}",
+                DescribeBinding(bindings.ValueBinding),
+                DescribeBinding(bindings.TextBox1TextBinding),
+                DescribeBinding(bindings.MinimumBinding),
+                DescribeBinding(bindings.MaximumBinding));
+        }
+
+        private static string DescribeBinding(BindingBase binding)
+        {
+            return binding == null ? "default" : "stored (" + binding.GetType().Name + ")";
+        }
     }
 }
